Very distant dates and very long day windows give wrong answers in the time helpers. A date too far off for our int seconds turns into an arbitrary number, and a day window with a large upper bound never matches or ends far too early. Far dates should give the nearest time we can represent, and windows of any length should be judged correctly. Ordinary inputs must behave as they do now.

Both problems come from one cause: second counts are forced into an int without asking whether they fit. DateTimeToUnixTime casts TotalSeconds, a double, straight to int. In an unchecked context, which is probably how the project is built, C# leaves the result of such a cast unspecified when the value is out of range, so it can differ between platforms. IsTimeBetweenDays multiplies fromDay and toDay by k_SecondsInDay in int arithmetic, and that product wraps silently once the day count passes 24855.

The window check is the easier one to see with numbers. Take a start ten days ago, so elapsed is 864000, with fromDay 0 and toDay 30000. The true bound is 2592000000 seconds, but as an int it becomes -1702967296, so the present check returns false although day ten is plainly inside. With toDay 50000 the product wraps to 25032704, which closes the window after roughly 289 days. Passing int.MaxValue to mean "no end" wraps to -86400 and also fails. With the product taken as a long, all three calls return true. The subtraction needs the same care: a strongly negative startTime pushes the difference past the int range, so elapsed becomes a long too, with the widening done before the subtraction.

For the conversion I clamp to int.MinValue and int.MaxValue. Returning a long would be cleaner on paper, but callers such as the daily bonus code store the result and probably keep it in an int, and saves count in these seconds, so the return type has to stay. Throwing would turn a harmless far date into a failure in the middle of the game. Clamping keeps the order of dates: DateTime.MaxValue, about 253 billion seconds after 1970, now comes out as an unspecified int, commonly int.MinValue, which makes the far future look like the distant past. With the clamp it gives int.MaxValue, and DateTime.MinValue gives int.MinValue.

Since the conversion can now deliberately return int.MinValue, the two places belong together: such a value used as startTime must not wrap in the window check. In-range dates still go through the same cast, so fractions are dropped as before, and a local or unspecified time is still taken as it stands. The marketing check for days 0 to 1 after first entry has tiny bounds and keeps its answer. The inclusive lower and exclusive upper comparisons do not move. Both summaries should state the new guarantees, because a caller may want to rely on an open-ended window.

Tests should pin DateTime.MinValue and DateTime.MaxValue to the two int limits, and an ordinary date to its exact second count. For windows, they should cover toDay values of 24856, 30000 and int.MaxValue with a recent start, a large fromDay that must not match yet, and int.MinValue as startTime with an open end. A plain 0 to 1 window guards the everyday case.

@@ -26,10 +26,20 @@
 
     /// <summary>
     /// A local or unspecified time is taken as it is, so a local midnight stays that midnight.
+    /// A date too far away for an int gives the nearest limit, int.MinValue or int.MaxValue.
     /// </summary>
     public static int DateTimeToUnixTime(DateTime dateTime)
     {
-        return (int)(dateTime - UnixEpoch).TotalSeconds;
+        double seconds = (dateTime - UnixEpoch).TotalSeconds;
+        if (seconds >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (seconds <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)seconds;
     }
 
     /// <summary>
@@ -48,11 +58,20 @@
 
     /// <summary>
     /// True while now is between fromDay and toDay whole days after startTime (toDay excluded).
+    /// Any day count is allowed; int.MaxValue as toDay leaves the window without an end.
     /// </summary>
     public static bool IsTimeBetweenDays(int startTime, int fromDay, int toDay)
     {
-        int elapsed = GetCurrentTime() - startTime;
-        return elapsed >= fromDay * k_SecondsInDay && elapsed < toDay * k_SecondsInDay;
+        long elapsed = (long)GetCurrentTime() - startTime;
+        return elapsed >= DaysToSeconds(fromDay) && elapsed < DaysToSeconds(toDay);
+    }
+
+    /// <summary>
+    /// Counted in long, because an int holds no more than 24855 days of seconds.
+    /// </summary>
+    private static long DaysToSeconds(int days)
+    {
+        return (long)days * k_SecondsInDay;
     }
 
     /// <summary>
